Blob cleanup can delete blobs a manifest still needs. Before each deletion batch it only asks whether a manifest's timestamp is newer than the scan start. A manifest copied or restored with an old timestamp, or saved within the file system's timestamp resolution, goes unnoticed.

Collect builds the reference set from the manifests it lists, then deletes the unreferenced candidates in batches of 100 under the gate. Before each batch it calls SavedSince(directory, started), which is true only if some manifest's LastWriteTimeUtc is strictly greater than started (= nowUtc). That misses a manifest that appears during the sweep with an older mtime. Copying, moving or restoring a file usually keeps its mtime. It also probably misses a save on a file system with coarse timestamps, where a write just after started can be stamped at or before it. The state write at the end already guards against this: it records the scan only if SavedSince is false and ManifestFingerprint(directory) still equals manifests. The deletion guard lacks the fingerprint half, although that is where a stale reference set does real damage.

I want the deletion guard to apply the same test: stop if a manifest was saved after started or the name+size+mtime fingerprint differs from the one the scan was based on. I keep SavedSince and add a small private helper that combines both checks, and use it in the batch loop. Comparing the fingerprint alone would not be enough. A same-name, same-size rewrite whose mtime does not advance would still pass, and the timestamp check adds nothing to the fingerprint for that case either. Together they cover what each covers separately. The end-of-run condition already tests both, so it stays as is.

Example: a.portal was scanned. During the sweep, b.portal comes back from a backup with yesterday's mtime and references blob X. X was orphaned and older than grace, so it is a candidate. Today SavedSince returns false and X is deleted. With the combined check, the fingerprint gains a "b.portal|…" line, so the batch returns with Aborted set and nothing in it is deleted.

A removed manifest also changes the fingerprint and aborts. That is conservative, and the next start simply rescans. The cost is one extra directory listing and a stat per manifest per batch, taken under the gate. A test should restore a manifest with an old mtime mid-collection and assert that Aborted is true and its blobs survive.

@@ -99,9 +99,10 @@
         // for the whole sweep.
         for (int index = 0; index < candidates.Count; index += 100) {
             lock (gate) {
-                // A manifest saved after the scan started may reference a
-                // candidate, so stop deleting.
-                if (SavedSince(directory, started)) {
+                // A manifest saved after the scan started, or one added to,
+                // replaced in or removed from the set that was scanned, may
+                // reference a candidate, so stop deleting.
+                if (ChangedSince(directory, started, manifests)) {
                     result.Aborted = true;
                     return result;
                 }
@@ -137,6 +138,14 @@
             if (File.GetLastWriteTimeUtc(path) > started) return true;
         return false;
     }
+    // The timestamp check alone misses manifests that arrive with an old
+    // mtime (copied, moved or restored) or whose mtime does not advance past
+    // the start on a coarse-timestamp file system; the fingerprint of the
+    // scanned set catches those.
+    static bool ChangedSince(string directory, DateTime started,
+        string manifests) =>
+        SavedSince(directory, started) ||
+        ManifestFingerprint(directory) != manifests;
     static void PruneAssetIndex(string blobs, object gate) {
         string path = Path.Combine(blobs, "asset-textures.index");
         lock (gate) {
